A selected item gives no visual feedback under the mouse. As soon as an item is selected, its text color is the selected color, whether the pointer is over it, pressing it or elsewhere, while unselected items can react to both. It should be possible to give a selected item its own hover and pressed text colors. Formats that set neither must draw exactly as today, also when the selected color changes later. Copies should carry these colors, except the ones meant to stop hover and press reactions, and reloading the layout's label colors should clear them.

The gap sits in CurrentTextColor. It receives three states, but once yIsSelected is true it assigns this.SelectedColor and never looks at yIsMouseOver or yIsMouseDown. The comment above it says so openly: selection wins over every other state. For an unselected item the same comment describes a distinction, with (false, true, true) giving MouseDownColor.

The information needed for a better answer already arrives. The drawing area passes IsSelected, IsMouseOver and IsMouseDown to this method, so the caller side needs no new argument. What is missing is somewhere to store a color for a selected item that is hovered or pressed, and a selected branch that asks for it.

One tempting shortcut is to reuse MouseOverColor and MouseDownColor while the item is selected. I reject that, because every selected item would change its look on hover without anybody asking for it, and those pairs belong to the unselected appearance. A pair has a ForeColor and a BackColor, so a hover pair chosen for the unselected background could make a selected item look unselected. Two separate optional colors avoid that.

Optional is the important word. Another simple approach would be to copy the selected color into the two new slots when the layout colors are loaded. That breaks as soon as someone assigns SelectedColor afterwards: the resting color would be the new one and the hover color still the one from the layout. So the new properties have to resolve at read time and follow SelectedColor for as long as nobody has assigned them.

To know whether a color has been assigned, I keep a bool next to each one. The alternative is to treat PELMETRAColorPair.Empty as the marker for "not set", since the fields already start with that value. But I would then rely on how pairs compare with each other, which still has to be checked, and a caller could never deliberately assign Empty. A nullable type also depends on what kind of type the pair is. A plain flag depends on none of this and reads clearly.

The fallback for the pressed color deserves some thought. If a caller sets only the hover color and then presses a selected item, falling straight back to SelectedColor would make the hover color vanish during the press, which looks like a flicker. So the pressed color falls back to the hover color, and that in turn falls back to SelectedColor. In the other direction, setting only the pressed color leaves hover at the plain selected color.

Take a format whose SelectedColor is white on blue, with yellow on blue wanted for hover. Today CurrentTextColor(true, true, false) gives white on blue, and there is no property that could change this without also changing the resting selected color. Afterwards, with SelectedMouseOverColor set to yellow on blue, the same call gives yellow on blue, (true, true, true) gives yellow on blue through the fallback, and (true, false, false) still gives white on blue.

If neither new color is assigned, (true, true, false) and (true, true, true) both end at SelectedColor, exactly as now. The call (true, false, true) also stays at SelectedColor, even when a pressed color is set, because I keep the existing rule that mouse-down only counts while the mouse is over the item. The comment already gives the matching unselected example, where (false, false, true) yields NormalColor.

The clones need care, because they list their fields by hand. Clone and CloneSetNormal have to copy both colors and both flags. If the flags were forgotten, the copy would silently fall back to the selected color. That matters in practice, since the drawing area calls TXF.Clone() for some of its text, and a clone that lost the colors would give different hover results from its source.

CloneSetAll is different on purpose. It writes one color into the normal, mouse-over and mouse-down slots, so that the text does not react to the pointer, while the selected color is kept. Carrying the new colors along would bring the reaction back as soon as the item is selected. I therefore leave them out of that initializer, so the fresh instance has them unset and a selected item stays at its selected color. The comment there should say so, otherwise the missing fields look like an oversight.

EnsureTextFormatColorsFromCommonLabelColors overwrites the normal, selected, mouse-over and mouse-down colors with those of the current layout set. After such a reload, a hover color picked to suit the previous selected color would probably clash with the new one. The method assigns only those four label colors, and I do not want to assume further layout entries, so the two optional colors are simply cleared there and follow the newly loaded selected color. For existing code this changes nothing, since nothing can have set them yet.

Clearing should also be possible without reloading the layout, because assigning SelectedMouseOverColor from SelectedColor is not the same as leaving it unset: it freezes the value at that moment. A small public method, ResetSelectedStateColors, drops both colors and both flags. The reload calls it as well, so there is one place that defines what "unset" means. It only touches fields of this class, which makes it harmless to run while an instance is still being constructed.

Some comments stop being true and have to move with the behavior. The file header speaks of four state colors and says that the clones copy or override colors, so it should mention the two optional ones and the clone that leaves them unset. The summary on CurrentTextColor can no longer claim that selection wins over everything. It should say that selection picks its own group of colors, and give a selected example beside the unselected ones.

A test should pin the unset case first: for a new format, all four selected combinations return SelectedColor, also after SelectedColor is reassigned. Next come hover only, pressed only and both set, including the (true, false, true) case. Finally, Clone and CloneSetNormal keep the colors, CloneSetAll does not, and both a reset and a layout reload return the selected states to SelectedColor. The unselected combinations belong in the same test with the new colors set, to show that these never leak into an unselected item.

@@ -1,9 +1,11 @@
 /*
- * Holds the font, format flags and four state colors used to draw a piece of text, and picks the
- * color for a given selected, hover and pressed state. The constructors fill the colors from the
+ * Holds the font, format flags and four state colors used to draw a piece of text, plus two
+ * optional colors for a selected item that is hovered or pressed, and picks the color for a given
+ * selected, hover and pressed state. The constructors fill the four state colors from the
  * current common label colors of the active GUI layout set. The constructor that takes a parent
  * control also takes its font from that control. Clone methods build new instances whose font info
- * is cloned and whose colors are either copied or overridden.
+ * is cloned and whose colors are either copied or overridden. CloneSetAll and CloneSetAllToNormal
+ * leave the two optional colors unset.
  */
 namespace CALNETEC.Windows.Forms.Drawing
 {
@@ -32,6 +34,16 @@
         private PELMETRAColorPair _mouseOverColor = PELMETRAColorPair.Empty;
         private PELMETRAColorPair _mouseDownColor = PELMETRAColorPair.Empty;
         private PELMETRAColorPair _selectedColor = PELMETRAColorPair.Empty;
+
+        /// <summary>
+        /// Optional colors for a selected item under the mouse. Each one is only used while its
+        /// flag is set, so that an unassigned color keeps following the selected color.
+        /// </summary>
+        private PELMETRAColorPair _selectedMouseOverColor = PELMETRAColorPair.Empty;
+        private bool _hasSelectedMouseOverColor;
+        private PELMETRAColorPair _selectedMouseDownColor = PELMETRAColorPair.Empty;
+        private bool _hasSelectedMouseDownColor;
+
         /// <summary>
         /// Stays at the enum's zero value unless it is set through the parent-control constructor
         /// or the FormatFlags property.
@@ -49,6 +61,10 @@
                 _mouseOverColor = this._mouseOverColor,
                 _mouseDownColor = this._mouseDownColor,
                 _selectedColor = this._selectedColor,
+                _selectedMouseOverColor = this._selectedMouseOverColor,
+                _hasSelectedMouseOverColor = this._hasSelectedMouseOverColor,
+                _selectedMouseDownColor = this._selectedMouseDownColor,
+                _hasSelectedMouseDownColor = this._hasSelectedMouseDownColor,
                 _formatFlags = this._formatFlags
             };
 
@@ -67,6 +83,10 @@
                 _mouseOverColor = this._mouseOverColor,
                 _mouseDownColor = this._mouseDownColor,
                 _selectedColor = this._selectedColor,
+                _selectedMouseOverColor = this._selectedMouseOverColor,
+                _hasSelectedMouseOverColor = this._hasSelectedMouseOverColor,
+                _selectedMouseDownColor = this._selectedMouseDownColor,
+                _hasSelectedMouseDownColor = this._hasSelectedMouseDownColor,
                 _formatFlags = this._formatFlags
             };
 
@@ -84,7 +104,8 @@
 
         /// <summary>
         /// The selected color is kept from this instance, so a selected item still shows its own
-        /// color.
+        /// color. The optional hover and pressed colors of a selected item are deliberately not
+        /// copied, so hovering or pressing does not change the color of a selected item either.
         /// </summary>
         public PELMETRADrawingTextFormat CloneSetAll(PELMETRAColorPair yColor)
         {
@@ -110,6 +131,9 @@
             this._selectedColor = E2KGUILayout.CurrentSet.CommonColors.Labels.Selected;
             this._mouseOverColor = E2KGUILayout.CurrentSet.CommonColors.Labels.MouseOver;
             this._mouseDownColor = E2KGUILayout.CurrentSet.CommonColors.Labels.MouseDown;
+
+            // Colors chosen to match the previous selected color must not outlive it.
+            this.ResetSelectedStateColors();
         }
 
         public PELMETRADrawingTextFormat()
@@ -170,9 +194,11 @@
         }
 
         /// <summary>
-        /// Selection wins over every other state, and mouse-down only counts while the mouse is
-        /// over the item. For example, (false, true, true) gives MouseDownColor, while (false,
-        /// false, true) gives NormalColor.
+        /// A selected item only uses the selected colors, an unselected item only the others, and
+        /// mouse-down only counts while the mouse is over the item. For example, (false, true,
+        /// true) gives MouseDownColor, while (false, false, true) gives NormalColor. In the same
+        /// way (true, true, true) gives SelectedMouseDownColor, while (true, false, true) gives
+        /// SelectedColor.
         /// </summary>
         public PELMETRAColorPair CurrentTextColor(bool yIsSelected, bool yIsMouseOver, bool yIsMouseDown)
         {
@@ -181,7 +207,21 @@
 
             if (yIsSelected)
             {
-                yResult = this.SelectedColor;
+                if (yIsMouseOver)
+                {
+                    if (yIsMouseDown)
+                    {
+                        yResult = this.SelectedMouseDownColor;
+                    }
+                    else
+                    {
+                        yResult = this.SelectedMouseOverColor;
+                    }
+                }
+                else
+                {
+                    yResult = this.SelectedColor;
+                }
             }
             else
             {
@@ -252,5 +292,61 @@
                 this._selectedColor = value;
             }
         }
+
+        /// <summary>
+        /// Color of a selected item while the mouse is over it. Follows SelectedColor until a
+        /// value is assigned.
+        /// </summary>
+        public PELMETRAColorPair SelectedMouseOverColor
+        {
+            get
+            {
+                if (this._hasSelectedMouseOverColor)
+                {
+                    return this._selectedMouseOverColor;
+                }
+
+                return this.SelectedColor;
+            }
+            set
+            {
+                this._selectedMouseOverColor = value;
+                this._hasSelectedMouseOverColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Color of a selected item while it is pressed. Follows SelectedMouseOverColor until a
+        /// value is assigned, so a hover color does not vanish during the press.
+        /// </summary>
+        public PELMETRAColorPair SelectedMouseDownColor
+        {
+            get
+            {
+                if (this._hasSelectedMouseDownColor)
+                {
+                    return this._selectedMouseDownColor;
+                }
+
+                return this.SelectedMouseOverColor;
+            }
+            set
+            {
+                this._selectedMouseDownColor = value;
+                this._hasSelectedMouseDownColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the assigned hover and pressed colors of a selected item, so that both follow
+        /// SelectedColor again.
+        /// </summary>
+        public void ResetSelectedStateColors()
+        {
+            this._selectedMouseOverColor = PELMETRAColorPair.Empty;
+            this._hasSelectedMouseOverColor = false;
+            this._selectedMouseDownColor = PELMETRAColorPair.Empty;
+            this._hasSelectedMouseDownColor = false;
+        }
     }
 }
